Settings and help lose track of what they are showing when they are opened again. With multiview on, both share one cached menu, which keeps reporting the type it was first created with. Opening help after settings still says settings, so the menu bar's "is this already open" check goes wrong. As a panel dialog, asking for another page of the same window for the same game tears the dialog down and rebuilds it, while the attached menu just switches page. Make the reported type follow the latest request, and have an open dialog switch page in place when type, window and game all match.

The trouble starts with how an attached menu learns its type. Create assigns m_Type once, before it calls OnCreateMenu. Open also receives a type, but it only uses it to pick the window type when it builds new content. Nothing on the reopening path writes m_Type, so a cached menu holds on to the type of whoever opened it first.

Without multiview this does no harm, because settings and help map to different window types and so to different cached menus. With multiview on, both types map to SETTINGS_HELP and share one entry. That shared entry is exactly where the type can change between two opens, and there the stored value goes stale.

Take multiview on, no panel available, and a call for GameID.ROULETTE with SETTINGS. The menu is created and MenuType is SETTINGS. Next comes a call for the same game with HELP and no page. Today the cached menu is attached, the game matches, the content gets Open(null), and MenuType still answers SETTINGS. With the new lines the same sequence attaches the same menu and makes the same Open(null) call, but MenuType answers HELP.

This matters because UIMenuBar compares MenuType with HELP and with SETTINGS on the current view before deciding what a button press does. With a stale value, the help button does not recognise that help was the last thing asked for, and the settings button believes settings is still up. The fix belongs here rather than in the bar, since the bar is asking a fair question and getting a wrong answer.

When the type is written also matters. Setting it inside Open would be the smallest change, but the reuse path calls MenuUtils.AttachView before Open. Attaching probably consults the menu's kind or title for the surrounding chrome, so I want the new type in place before the attach. For a fresh menu the order in Create is already right, with the type set ahead of OnCreateMenu, and I keep that.

The dialog form has a different weakness. Instantiate begins with an unconditional DestroyDialog, so any call while a dialog is up discards it and builds another. Attached content is gentler: if it exists and the game is the same, it is only told to open the requested page. The two forms answer the same request differently, and the dialog's answer throws away whatever state the window held.

To switch in place I need two things the class does not keep today: the content inside the dialog and the request it was built for. The content is created in the delegate handed to TryInstantiatePanel, and the reference is simply returned and lost. I store it from inside that delegate, so that if the panel code ever calls it again, the newest content is the one tracked. If no panel comes back, the stored reference is cleared before falling through to the attached menu.

The in-place condition is stricter for the dialog than for attached content. Game and window type must match, and so must the menu type. The panel is instantiated with a menu kind derived from the type, and I have no call here that changes that kind afterwards. Under multiview, going from a settings dialog to a help dialog therefore still rebuilds, which keeps the kind correct. Comparing the window type as well covers multiview being switched while a dialog is open.

For a concrete dialog case, suppose help for GameID.OMAHA is open as a dialog and a caller asks for help for GameID.OMAHA at UISettingsHelpGarbetia.PageType.HELP_CENTER. Today the dialog is removed and a new one is created starting at that page. With the new lines the existing dialog stays and its content receives Open with HELP_CENTER. If the second request names GameID.ROULETTE instead, the games differ, so the old dialog is destroyed and a new one made, as now.

A request without a page deserves a thought. Today it yields a freshly built dialog on whatever start page a null gives. Now a matching dialog receives Open(null), which is precisely what the attached menu already passes in that situation. I prefer the two forms to agree over inventing a special rule for null, but how UISettingsHelp treats null there still has to be checked in the running client.

The values travel together through every step, so I gather them into a small private request object instead of growing the parameter lists further. It resolves the window type once, when the request is made, and the cache lookup and the content creation both use that answer. The alternative of loose static fields for game, type and window would work, but they would have to be kept in step by hand, and the comparison reads better as one question asked of a request.

Error handling keeps its shape. The in-place page switch goes inside the existing try, so a NullReferenceException from it is logged just like one from building the panel or the menu. DestroyDialog stays outside the try as it is now, and it also forgets the stored content and request, so a closed dialog cannot be mistaken for a reusable one. The reuse check asks HasDialog first and also tests the content, in case a dialog went away without passing through DestroyDialog.

Callers need no changes. The signature of Instantiate keeps its parameters and defaults, and MenuType keeps its name and type. The dialog still passes false for preloading, whatever the caller supplied, because altering that is a separate question. The attached content is still rebuilt only when it is missing or the game differs. The header comment claims that any existing dialog is closed first, which stops being true, so it has to be reworded.

A test should pin down the multiview sequence of settings then help, and the reverse, checking MenuType after each call and that the same menu is reused. For the dialog it should check that a matching request keeps the same instance and passes the page on, and that a change of game, of type or of multiview mode each produces a new instance. One more case should close the dialog and reopen the same request, to show that a dialog is built again and no page is sent to dead content.

@@ -1,6 +1,7 @@
 /*
  * Opens the settings or help content either as a panel dialog or as an attached menu in the
- * top-left slot. Instantiate first closes any existing dialog and then asks MenuBase for a panel.
+ * top-left slot. Instantiate keeps an open dialog when only the page can differ from the request
+ * and switches the page in place; otherwise it closes the dialog and asks MenuBase for a panel.
  * When no panel is returned, it reuses or creates one cached menu per window type. The window type
  * depends on whether multiview is enabled: combined settings-help when it is, and otherwise
  * separate settings or help windows.
@@ -19,6 +20,33 @@
 	}
 
 	/// <summary>
+	/// What a caller asked Instantiate for. The window type is resolved once, when the request is
+	/// made, so that every step of the opening works from the same answer.
+	/// </summary>
+	private sealed class OpenRequest
+	{
+		public readonly GameID Game;
+		public readonly MenuSettingsHelp.Type MenuType;
+		public readonly Enum Start;
+		public readonly bool Preload;
+		public readonly UISettingsHelp.WindowType Window;
+
+		public OpenRequest(GameID _GameID, MenuSettingsHelp.Type _Type, Enum _Start, bool _Preload)
+		{
+			this.Game = _GameID;
+			this.MenuType = _Type;
+			this.Start = _Start;
+			this.Preload = _Preload;
+			this.Window = MenuSettingsHelp.TypeToUISettingsHelpType(_Type);
+		}
+
+		public bool SharesDialogWith(OpenRequest _Other)
+		{
+			return _Other != null && this.Game == _Other.Game && this.MenuType == _Other.MenuType && this.Window == _Other.Window;
+		}
+	}
+
+	/// <summary>
 	/// One cached menu per window type, null until first opened; entries are reused on later opens
 	/// and cleared only by DestroyInstances.
 	/// </summary>
@@ -40,6 +68,11 @@
 
 	private static UIDialogModal m_DialogInstance;
 
+	// Content of the open dialog and the request it was built for; both null without a dialog.
+	private static UISettingsHelp m_DialogContent;
+
+	private static OpenRequest m_DialogRequest;
+
 	private UISettingsHelp m_SettingsHelp;
 
 	private GameID? m_GameID;
@@ -64,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The type most recently asked for. Under multiview one menu serves both types, so this can
+	/// change while the menu is cached.
+	/// </summary>
 	public MenuSettingsHelp.Type MenuType
 	{
 		get
@@ -74,26 +111,21 @@
 
 	public static void Instantiate(GameID _GameID, MenuSettingsHelp.Type _Type, Enum _Start = null, bool _Preload = false)
 	{
-		MenuSettingsHelp.DestroyDialog();
-		UISettingsHelp.WindowType windowType = MenuSettingsHelp.TypeToUISettingsHelpType(_Type);
-		MenuBase.CreateContent create = (Rect _DialogRect, bool _IsDialog) => UISettingsHelp.Create(null, "help", _DialogRect, windowType, _Start, new Action(MenuSettingsHelp.DestroyDialog), false, _GameID);
+		OpenRequest request = new OpenRequest(_GameID, _Type, _Start, _Preload);
+		bool keepDialog = MenuSettingsHelp.HasDialog() && !MenuSettingsHelp.m_DialogContent.IsNULL() && request.SharesDialogWith(MenuSettingsHelp.m_DialogRequest);
+		if (!keepDialog)
+		{
+			MenuSettingsHelp.DestroyDialog();
+		}
 		try
 		{
-			// A null result means no panel was made, so the attached-view path below is used
-			// instead.
-			MenuSettingsHelp.m_DialogInstance = MenuBase.TryInstantiatePanel(create, MenuSettingsHelp.TypeToMenuKind(_Type), null);
-			if (MenuSettingsHelp.m_DialogInstance.IsNULL())
-			{
-				if (MenuSettingsHelp.m_MenuInstances[windowType].IsNULL())
-				{
-					MenuSettingsHelp.m_MenuInstances[windowType] = MenuUtils.CreateAndAttachView<MenuSettingsHelp>(MultiviewSlot.TOP_LEFT, true);
-					MenuSettingsHelp.m_MenuInstances[windowType].Create(_Type, _Start, _Preload, _GameID);
-				}
-				else
-				{
-					MenuUtils.AttachView(MultiviewSlot.TOP_LEFT, MenuSettingsHelp.m_MenuInstances[windowType], true);
-					MenuSettingsHelp.m_MenuInstances[windowType].Open(_Type, _Start, _Preload, _GameID);
-				}
+			if (keepDialog)
+			{
+				MenuSettingsHelp.m_DialogContent.Open(request.Start);
+			}
+			else if (!MenuSettingsHelp.TryOpenDialog(request))
+			{
+				MenuSettingsHelp.OpenMenu(request);
 			}
 		}
 		catch (NullReferenceException exception)
@@ -114,6 +146,8 @@
 			MenuSettingsHelp.m_DialogInstance.Remove(false);
 		}
 		MenuSettingsHelp.m_DialogInstance = null;
+		MenuSettingsHelp.m_DialogContent = null;
+		MenuSettingsHelp.m_DialogRequest = null;
 	}
 
 	public static void DestroyInstances()
@@ -135,19 +169,19 @@
 		}
 	}
 
-	private void Create(MenuSettingsHelp.Type _Type, Enum _Start, bool _Preload, GameID _GameID)
-	{
-		this.m_Type = _Type;
+	private void Create(OpenRequest _Request)
+	{
+		this.m_Type = _Request.MenuType;
 		this.OnCreateMenu();
-		this.Open(_Type, _Start, _Preload, _GameID);
-	}
-
-	private void Open(MenuSettingsHelp.Type _Type, Enum _Page, bool _Preload, GameID _GameID)
+		this.Open(_Request);
+	}
+
+	private void Open(OpenRequest _Request)
 	{
 		// Content is rebuilt when it is missing or the game ID differs. m_GameID starts null, so
 		// the first call always rebuilds, and a repeat call with the same game only switches the
 		// page.
-		if (this.m_SettingsHelp.IsNULL() || this.m_GameID != (GameID?)_GameID)
+		if (this.m_SettingsHelp.IsNULL() || this.m_GameID != (GameID?)_Request.Game)
 		{
 			if (!this.m_SettingsHelp.IsNULL())
 			{
@@ -155,12 +189,49 @@
 			}
 			// The content's back action goes to the main menu, unlike the dialog form, whose close
 			// action only destroys the dialog.
-			this.m_SettingsHelp = UISettingsHelp.Create(this.m_MenuNode, "help", MenuUtils.STANDART_PAGES_VIEW, MenuSettingsHelp.TypeToUISettingsHelpType(_Type), _Page, new Action(MenuMain.Instantiate), _Preload, _GameID);
-			this.m_GameID = new GameID?(_GameID);
+			this.m_SettingsHelp = UISettingsHelp.Create(this.m_MenuNode, "help", MenuUtils.STANDART_PAGES_VIEW, _Request.Window, _Request.Start, new Action(MenuMain.Instantiate), _Request.Preload, _Request.Game);
+			this.m_GameID = new GameID?(_Request.Game);
 		}
 		else
 		{
-			this.m_SettingsHelp.Open(_Page);
+			this.m_SettingsHelp.Open(_Request.Start);
+		}
+	}
+
+	private static bool TryOpenDialog(OpenRequest _Request)
+	{
+		MenuBase.CreateContent create = (Rect _DialogRect, bool _IsDialog) =>
+		{
+			MenuSettingsHelp.m_DialogContent = UISettingsHelp.Create(null, "help", _DialogRect, _Request.Window, _Request.Start, new Action(MenuSettingsHelp.DestroyDialog), false, _Request.Game);
+			return MenuSettingsHelp.m_DialogContent;
+		};
+		MenuSettingsHelp.m_DialogInstance = MenuBase.TryInstantiatePanel(create, MenuSettingsHelp.TypeToMenuKind(_Request.MenuType), null);
+		// A null result means no panel was made, so the caller uses the attached view instead.
+		if (MenuSettingsHelp.m_DialogInstance.IsNULL())
+		{
+			MenuSettingsHelp.m_DialogContent = null;
+			return false;
+		}
+		MenuSettingsHelp.m_DialogRequest = _Request;
+		return true;
+	}
+
+	private static void OpenMenu(OpenRequest _Request)
+	{
+		MenuSettingsHelp menu = MenuSettingsHelp.m_MenuInstances[_Request.Window];
+		if (menu.IsNULL())
+		{
+			menu = MenuUtils.CreateAndAttachView<MenuSettingsHelp>(MultiviewSlot.TOP_LEFT, true);
+			MenuSettingsHelp.m_MenuInstances[_Request.Window] = menu;
+			menu.Create(_Request);
+		}
+		else
+		{
+			// The combined window serves both types, so the type is brought up to date before the
+			// menu is attached again.
+			menu.m_Type = _Request.MenuType;
+			MenuUtils.AttachView(MultiviewSlot.TOP_LEFT, menu, true);
+			menu.Open(_Request);
 		}
 	}
 
